Disposing the polling worker wakes its thread and then closes and nulls the three events straight away, without making sure the thread has returned. A thread that is still on its way out can then meet a closed or null event, and an unhandled exception on that thread can end the process.

Disposal should release the events only once the worker has really ended. It may block for up to three seconds for that. If the worker is still running then, log it and leave the events usable. Disposing from the worker thread itself must not wait.

Dispose sets the disposed flag, calls StopThread, sets wakeEvent and goes directly on to closing wakeEvent, exitedEvent and triggerEvent and setting the fields to null. The set is there so that a waiting thread can return, but nothing between the set and the first Close gives that thread time to do it. Setting an event only makes the waiter runnable; it says nothing about when the waiter next gets the processor or how much it still has to do.

The cause is therefore one of ordering. The worker shares these three fields with whoever disposes the instance, and the disposer takes them away at a moment it has not agreed with the worker. If the worker next touches an event, it finds either a closed handle, which gives an ObjectDisposedException, or a null field, which gives a NullReferenceException. Both happen on a background thread, where an exception that nobody catches ends the whole process. Being a background thread only means it does not keep the process alive.

StopThread may already do some waiting, probably on exitedEvent, and I still have to check that. It does not settle the matter either way. The wake signal comes after StopThread, so a worker that needs that signal has not returned by then. And a thread that sets an exit event is still running at that moment, while Thread.Join returns true only when the thread has ended. Join is the statement I need before closing handles, so I build on it and leave StopThread alone.

Join needs a reliable reference to the thread. workerThread is the obvious candidate, but it is an ordinary mutable field, and the stop path probably clears it. If I read null there after a stop, I would conclude that no worker exists and close the events under a live one. Capturing it in a local at the top of Dispose helps the first call but not a second one. So I keep a separate readonly field, startedThread, which only the constructor writes. It is assigned before Start, so even a worker that runs at once sees it, and it goes back to null in the catch block, because Join on a thread that never started throws a ThreadStateException.

The wait has to be bounded. Dispose returns promptly today apart from whatever StopThread does, and a caller may hold a lock the worker wants, or be a user interface thread the worker is trying to reach. An endless Join would turn a rare crash into a hang. I settle on 3000 milliseconds: long enough for a worker that only has to notice the stop request, short enough that a stuck one does not freeze shutdown for good. This delay is the one cost callers can notice.

When the time runs out, closing the events anyway would bring the same fault back, only later. Instead Dispose returns and leaves all three open and non-null, so the late worker can still use them on its way out. Nothing leaks for good, because the underlying wait handles are released by finalization once neither the instance nor the worker refers to them. The overrun goes through LogException as a TimeoutException with the context "Dispose()", in the same form the constructor uses for "Start()", since a worker that ignores a stop request deserves attention.

There is one case where waiting is pointless: the worker disposing its own instance. Joining the current thread would simply burn the full three seconds. I compare startedThread with Thread.CurrentThread first and treat it as still running, without logging, because nothing is wrong. The events then stay open while the worker unwinds. If the constructor failed to start the thread, startedThread is null, no one else uses the events, and they are closed immediately as they are now.

Take a worker that needs 200 milliseconds after waking and then sets exitedEvent. Under the present lines, if StopThread has not waited for it, the fields are already null by then and the call fails with a NullReferenceException. With the wait, Join returns true after about 200 milliseconds and the events are closed after that. Now take a worker stuck in a 10 second operation. Today its events disappear at once; with the wait, Dispose logs and returns after 3000 milliseconds, and at 10 seconds the worker still finds its events in place.

Calling Dispose twice stays safe. After a clean first call, Join on an ended thread returns true immediately and the existing null checks skip the closing. After a first call that timed out, a second call waits again and closes the events if the worker has ended meanwhile. That is a further reason for the separate field. What I have to check elsewhere in the class is whether anything takes a null event to mean disposed, since that no longer holds after a timeout; the disposed flag is the proper sign.

A test should pin down the order: with a worker that is slow to return, the events are still usable until it ends and null once Dispose returns. A second should hold the worker beyond the limit and check that Dispose comes back, logs once and leaves the events open. A third should dispose from the worker thread and check that it does not wait. I leave the close blocks themselves as they are, because their handling of each event is right once the moment is right.

@@ -2,8 +2,10 @@
  * Runs a named background thread that is started by the constructor, with three auto-reset events
  * to trigger work, wake the thread and report its exit. If creating or starting the thread fails,
  * the exception is logged, workerThread is left null and the constructor does not rethrow. Dispose
- * sets the disposed flag, calls StopThread, sets wakeEvent so a waiting thread can return, then
- * closes and nulls all three events.
+ * sets the disposed flag, calls StopThread, sets wakeEvent so a waiting thread can return, and
+ * waits a bounded time for the thread to end. Once it has ended, all three events are closed and
+ * nulled. If it is still running, the events stay open so that it can finish with them, and
+ * finalization releases them later.
  */
 using System;
 using System.Threading;
@@ -17,7 +19,18 @@
 
         private const string NvmExtension = ".nvm";
 
+        /// <summary>
+        /// Longest time in milliseconds that Dispose waits for the worker thread to end.
+        /// </summary>
+        private const int DisposeJoinTimeout = 3000;
+
         private Thread workerThread;
+
+        /// <summary>
+        /// The thread started by the constructor, or null if the start failed. Only the constructor
+        /// writes it, so Dispose can rely on it whatever happens to workerThread.
+        /// </summary>
+        private readonly Thread startedThread;
 
         private AutoResetEvent triggerEvent = new AutoResetEvent(false);
 
@@ -51,6 +64,8 @@
                     this.workerThread.Name = "c_Thread";
                     // A background thread does not keep the process alive at shutdown.
                     this.workerThread.IsBackground = true;
+                    // Set before the start, so the worker itself already sees it.
+                    this.startedThread = this.workerThread;
                     this.workerThread.Start();
 
                 }
@@ -59,12 +74,14 @@
                     this.LogException(ex, "Start()");
                     // A null thread marks a failed start.
                     this.workerThread = null;
+                    this.startedThread = null;
                 }
             }
         }
 
         // Summary:
-        //     Disposes the instance and releases resources.
+        //     Disposes the instance and releases resources. Blocks for up to DisposeJoinTimeout
+        //     milliseconds until the worker thread has ended. The events stay open if it has not.
         public void Dispose()
         {
             this.disposed = true;
@@ -73,6 +90,10 @@
             // Wakes the thread after the stop request, before the handle is closed.
             if (this.wakeEvent != null)
                 this.wakeEvent.Set();
+
+            // A thread that is still running may use the events, so they are left to finalization.
+            if (!this.WaitForWorkerExit())
+                return;
 
             if (this.wakeEvent != null)
                 this.wakeEvent.Close();
@@ -87,5 +108,29 @@
             this.triggerEvent = null;
 
         }
+
+        // Summary:
+        //     Waits a bounded time for the worker thread to end.
+        //
+        // Returns:
+        //     true if no worker thread is running any more; false if it may still use the events.
+        private bool WaitForWorkerExit()
+        {
+            // The start failed, so no thread uses the events.
+            if (this.startedThread == null)
+                return true;
+
+            // The worker is disposing the instance itself and cannot wait for its own end.
+            if (this.startedThread == Thread.CurrentThread)
+                return false;
+
+            if (this.startedThread.Join(DisposeJoinTimeout))
+                return true;
+
+            this.LogException(
+                new TimeoutException("The worker thread did not end in time; its events stay open."),
+                "Dispose()");
+            return false;
+        }
     }
 }
